When a token refresh fails, GetAccessTokenBearerString throws even if the cached token is still accepted by the server. The cache entry is dated earlier by the expiry margin, so a refresh starts up to that many seconds before the real lifetime ends. A short outage of the token endpoint in that window makes every authenticated REST and GraphQL call fail.

Callers should be able to opt in to getting the cached token back in that case, up to the end of its real lifetime. The default behaviour stays as it is. The failure log should also show when the cached token's real lifetime ends.

Today GetAccessTokenBearerString asks NeedToGetNewAccessToken whether the shared cache entry is stale. If it is, it calls GetAccessToken. A valid result writes a new AccessTokenParams to the static cache. Any other result throws HttpRequestException straight away. The entry's AccessTokenIssuerDate is the request start moved back by AccessTokenExpireMarginalInSeconds. A 3600-second token fetched at 10:00:00 with margin 120 is therefore dated 09:58:00 and judged expired from 10:58:00. The server, however, accepts that token until 11:00:00. The margin is there so the refresh happens early. Its side effect is that a failed early refresh is treated as if the token were gone.

So the cause is a combination. The cache keeps only the shifted issue date, and the failure branch never looks at the cached entry. During those last margin seconds the token is still usable, but the code has no record of where its real lifetime ends and no path that could use it. Any transient failure of the token endpoint in that window surfaces as an exception in every REST and GraphQL call. Callers get their bearer string from this service, and the REST client passes its result straight into an Authorization header.

I want to record the real lifetime end next to the cached entry. I keep it in a second static field, a nullable DateTime written and cleared under the same lock as the cache field. AccessTokenParams is defined elsewhere, and I prefer not to widen a shared type for this. The field is null when nothing is cached or the lifetime is unknown.

On a successful fetch I compute the end from the entry I am about to write: the shifted issue date plus LatestAccessTokenExpireInSec plus the current margin. That equals the request start plus the server-given lifetime. NeedToGetNewAccessToken already calls AddSeconds on AccessTokenIssuerDate with LatestAccessTokenExpireInSec, so I know those types combine without conversions. I then pass the value to WriteAccessTokenParamsToCache through a new optional parameter. That method is public and other code may call it with just the params. The optional parameter keeps those calls compiling and behaving as before.

An outside write gives no real lifetime. For that case I derive a conservative end: the entry's issue date plus its lifetime, which is the point NeedToGetNewAccessToken already uses as expiry. That grants no extra time. When this point is reached the entry is already stale, and at that moment or later the fallback check fails, because it requires the current time to be strictly before the end. If the entry is one NeedToGetNewAccessToken calls unusable, the end stays null. That covers a non-positive lifetime or an issue date on or before 1 January 2000, and it also avoids AddSeconds on a default DateTime with a negative value. I keep the existing order inside the lock, so the counters and the ServiceUserType checks behave as now. A null params argument still ends in the same null reference the present code hits.

ClearCachedAccessTokenParams resets the new field together with the cache field, so a cleared cache never leaves an orphaned lifetime end behind.

The fallback itself is opt-in through a public boolean property that defaults to false. I considered making it always on. Some caller may rely on a failed refresh throwing: a test in the suite asserts that GetAccessTokenBearerString throws HttpRequestException. The cache is static and shared across instances and tests, so a leftover token from an earlier test could otherwise turn that throw into a return. With the property off, nothing changes for any existing caller. I also considered a constructor argument. Every construction site passes five arguments positionally, so adding a seventh after the optional margin would be awkward. A settable property also matches AccessTokenExpireMarginalInSeconds.

The fallback only applies when result.Exception is set, meaning the manager call or the code after it actually threw. When the margin is zero or less, GetAccessToken returns a result with only ExceptionString set. That is a configuration error, and hiding it behind an old token would only delay discovery. That path keeps throwing even with the option on.

The check reads the cache entry and the lifetime end together under the lock, so both come from the same write. GetCachedAccessTokenParams reads without the lock, and pairing its result with a separately read end could mix two writes. The helper returns the bearer string only when the token is non-empty, the end is known, and the date provider's current time is strictly before the end. Otherwise it returns null, and the existing exception is thrown with the same message and inner exception as today. Strict comparison matches NeedToGetNewAccessToken, where equality already counts as expired.

A fallback does not write to the cache. The entry stays stale, so the next call tries to refresh again, which is what I want while the endpoint recovers. GetAccessToken has already logged the failure and incremented TotalFailureCounter before the fallback decision. So the statistics and the error log still show every failed refresh, and the success and write counters are untouched. I leave the statistics type alone because it lives in another file.

For diagnostics, the catch block in GetAccessToken already appends the cached lifetime and issue date. I add one more line with the lifetime end, or "unknown" when it is null, so the log shows whether a grace window existed when the refresh failed. That is the only change to existing text, and it appears only in the failure log.

Two concrete cases, both with margin 120 and the option on, after a 3600-second token was fetched at 10:00:00. At 10:59:00 the refresh throws. The present lines throw HttpRequestException; the new lines return the cached token, because 10:59:00 is before 11:00:00. At exactly 11:00:00 a failing refresh throws under both versions. With the option off, both times throw exactly as today. If the margin is set to 0 and a token was cached earlier, the next refresh comes back with only ExceptionString set. That result has no exception, so the new code throws just as the present code does, option or not.

Comments need attention. The method summary of GetAccessTokenBearerString says it throws when the fetch result is not valid; I qualify that with the opt-in fallback. The summary of WriteAccessTokenParamsToCache gains a sentence on the stored lifetime end. The comment at the final cache read still holds, because the fallback returns before that point. Tests should pin down four things. First, with the option on and a clock placed inside the margin window, a failing manager yields the cached string. Second, at the lifetime end and after it, the call throws. Third, with the option off it throws inside the window. Fourth, a margin error throws even with the option on. Each test should call ClearCachedAccessTokenParams first, since the cache is process-wide.

@@ -24,6 +24,12 @@
         /// </summary>
         private static AccessTokenParams _accessTokenCacheParams = null;
         /// <summary>
+        /// End of the server-given lifetime of the cached token, without the expiry margin. Null
+        /// when nothing is cached or the lifetime is unknown. Written and cleared together with the
+        /// cache field under the lock.
+        /// </summary>
+        private static DateTime? _accessTokenCacheLifetimeEnd = null;
+        /// <summary>
         /// Guards writes to the cache field and every update of the shared statistics object.
         /// </summary>
         private static object _lockObject = new object();
@@ -42,6 +48,12 @@
         /// an error when this is zero or less.
         /// </summary>
         public int AccessTokenExpireMarginalInSeconds { get; set; }
+        /// <summary>
+        /// When true, a refresh that fails with a caught exception does not throw while the cached
+        /// token's server-given lifetime has not ended yet; the cached bearer string is returned
+        /// instead and the next call tries to refresh again. Off by default.
+        /// </summary>
+        public bool UseCachedTokenOnRefreshFailure { get; set; }
         private IAuthContractLogger _logger = null;
 
         /// <summary>
@@ -75,7 +87,8 @@
         /// <summary>
         /// Returns a bearer string not yet judged expired, fetching and caching a new one first
         /// when needed. Throws HttpRequestException when the settings are incomplete or the fetch
-        /// result is not valid.
+        /// result is not valid, unless UseCachedTokenOnRefreshFailure allows falling back to a
+        /// cached token whose server-given lifetime has not ended.
         /// </summary>
         public string GetAccessTokenBearerString()
         {
@@ -98,10 +111,25 @@
                             AccessTokenIssuerDate = result.CalculatedAccessTokenIssuerDate,
                             ServiceUserType = AccessTokenServiceUserType.Normal
                         };
-                        WriteAccessTokenParamsToCache(accessTokenParams);
+                        // The lifetime end is the request start plus the server-given lifetime,
+                        // which equals the margin-shifted issue date plus lifetime plus margin.
+                        DateTime accessTokenLifetimeEnd = accessTokenParams.AccessTokenIssuerDate
+                            .AddSeconds(accessTokenParams.LatestAccessTokenExpireInSec)
+                            .AddSeconds(this.AccessTokenExpireMarginalInSeconds);
+                        WriteAccessTokenParamsToCache(accessTokenParams, accessTokenLifetimeEnd);
                     }
                     else
                     {
+                        // A refresh that failed with an exception may fall back, when the caller
+                        // opted in, to the cached token as long as its server-given lifetime has
+                        // not ended. A margin error carries no exception and always throws.
+                        if (this.UseCachedTokenOnRefreshFailure && result.Exception != null)
+                        {
+                            string stillValidBearerString = GetCachedBearerStringWithinLifetime();
+                            if (stillValidBearerString != null)
+                                return stillValidBearerString;
+                        }
+
                         // After a caught failure this holds the full log text; when the margin is
                         // invalid it holds that error message.
                         string exceptionString = result.ExceptionString != null ? result.ExceptionString : string.Empty;
@@ -206,6 +234,9 @@
                 {
                     loggString += "Cache - LatestAccessTokenExpireInSec: " + existingCachedParams.LatestAccessTokenExpireInSec.ToString() + System.Environment.NewLine;
                     loggString += "Cache - AccessTokenIssuerDate: " + existingCachedParams.AccessTokenIssuerDate.ToString("yyyy-MM-dd HH:mm:ss:fff") + System.Environment.NewLine;
+
+                    DateTime? cachedLifetimeEnd = _accessTokenCacheLifetimeEnd;
+                    loggString += "Cache - LifetimeEnd: " + (cachedLifetimeEnd.HasValue ? cachedLifetimeEnd.Value.ToString("yyyy-MM-dd HH:mm:ss:fff") : "unknown") + System.Environment.NewLine;
 
                     if (string.IsNullOrEmpty(existingCachedParams.AccessTokenBearerString))
                     {
@@ -263,18 +294,30 @@
             lock (_lockObject)
             {
                 _accessTokenCacheParams = null;
+                _accessTokenCacheLifetimeEnd = null;
             }
         }
 
         /// <summary>
         /// Replaces the shared entry and, under the same lock, adds one to the total write counter
-        /// and to the counter for the entry's user type.
-        /// </summary>
-        public void WriteAccessTokenParamsToCache(AccessTokenParams accessTokenParams)
-        {
+        /// and to the counter for the entry's user type. The lifetime end is stored alongside; when
+        /// it is not given, it is taken as the entry's issue date plus its lifetime, so no time
+        /// beyond the normal expiry is assumed, and it stays unknown for an unusable entry.
+        /// </summary>
+        public void WriteAccessTokenParamsToCache(AccessTokenParams accessTokenParams, DateTime? accessTokenLifetimeEnd = null)
+        {
+            if (accessTokenLifetimeEnd.HasValue == false &&
+                accessTokenParams != null &&
+                accessTokenParams.LatestAccessTokenExpireInSec > 0 &&
+                accessTokenParams.AccessTokenIssuerDate > new DateTime(2000, 1, 1))
+            {
+                accessTokenLifetimeEnd = accessTokenParams.AccessTokenIssuerDate.AddSeconds(accessTokenParams.LatestAccessTokenExpireInSec);
+            }
+
             lock (_lockObject)
             {
                 _accessTokenCacheParams = accessTokenParams;
+                _accessTokenCacheLifetimeEnd = accessTokenLifetimeEnd;
                 _accessTokenStatistics.TotalWriteToCacheCounter = _accessTokenStatistics.TotalWriteToCacheCounter + 1;
 
                 if(accessTokenParams.ServiceUserType == AccessTokenServiceUserType.Normal)
@@ -325,6 +368,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the cached bearer string while the current time is before the end of its
+        /// server-given lifetime, or null when nothing usable is cached. The entry and its lifetime
+        /// end are read together under the lock so they belong to the same write.
+        /// </summary>
+        private string GetCachedBearerStringWithinLifetime()
+        {
+            AccessTokenParams cachedParams;
+            DateTime? lifetimeEnd;
+
+            lock (_lockObject)
+            {
+                cachedParams = _accessTokenCacheParams;
+                lifetimeEnd = _accessTokenCacheLifetimeEnd;
+            }
+
+            if (cachedParams == null || string.IsNullOrEmpty(cachedParams.AccessTokenBearerString) || lifetimeEnd.HasValue == false)
+                return null;
+
+            if (this._authContractDateTimeProvider.Now() < lifetimeEnd.Value)
+                return cachedParams.AccessTokenBearerString;
+
+            return null;
         }
 
         /// <summary>
